Whether an item counts as cookable for the lab oven depends only on its station item carrying a CookableModule. There is no way to correct a wrong answer. If an item is misclassified, or the check fails and caches false, the chemist fetch filter keeps treating it that way until the next reset, and nothing can change that.

I want a way to force the answer for specific item IDs, either always cookable or never cookable, and to remove that choice again. The forced answer should apply on the next query and should outlast the periodic reset.

Today IsCookable takes the item's definition pointer as a cache key. On the first query it runs IsCookableUncached and stores the result. That method casts the definition to StorableItemDefinition and reads its StationItem. It then looks for a CookableModule, first in the module list and then among the components. Anything that throws along the way becomes false, and the comment in IsCookable says that false is cached until Reset. The only input to the answer is the game's own data, and the only way to change a cached answer is to clear the whole cache.

That gives no escape when the data and the player's intent disagree. An item whose station item has no CookableModule is never cookable. An item whose check fails once is never cookable until Reset, and calling Reset only repeats the same check. The chemist fetch code uses IsCookable directly as its ItemFilter, so a wrong answer decides what gets fetched, and nothing outside this class can change it.

The feature is an override table keyed by definition ID. SetOverride(id, true) or SetOverride(id, false) forces the answer. SetOverride(id, null) removes it. ClearOverrides drops every override. I key it by ID and not by definition pointer because an ID is what a person or a settings file can name. It is also already used in this class, in the debug log line. The dictionary uses StringComparer.OrdinalIgnoreCase, so a typed ID does not have to match the game's casing exactly. A null or empty ID passed to SetOverride is ignored, because a null key would throw.

The override is applied where the cache is filled, not in front of the cache lookup. When the cache misses, IsCookable reads item.Definition.ID. If an override exists for it, that value becomes the answer. Otherwise IsCookableUncached runs as before, and either way the result goes into the cache. The hot path therefore stays a single dictionary lookup by pointer. For this to be correct, any change to the overrides must throw away the cached answers, so SetOverride and ClearOverrides both call Cache.Clear(). I clear everything instead of trying to find affected entries. The cache is keyed by pointer, not ID, and mapping back would mean storing more state. Clearing the whole cache costs a few recomputations at most. ClearOverrides skips the clear when there is nothing to remove.

I considered putting the override check inside IsCookableUncached, but that method is about inspecting modules, and its try/catch would hide the override behind the failure path. I also considered letting Reset clear the overrides. Main calls Reset, probably on scene or save changes, to force recomputation. Overrides are configuration rather than derived data, so losing them on every Reset would defeat the point. Reset keeps only emptying Cache, and the new field comment says the overrides survive it.

Edge cases: a definition whose ID is null skips the override lookup and goes straight to the module check, so such items behave exactly as today. If no override is ever set, the table is empty and every answer is identical to the present one, which means ChemistFetch's filter and Main's Reset call see no difference. A false override on an item that really has a CookableModule wins too. That is intended, because it lets the player stop the chemist from fetching something. Both methods touch a plain Dictionary without locking, just like Cache already does, so they carry the same main-thread assumption.

Examples. Take an item with ID "exampleitem" whose station item carries no CookableModule. Today IsCookable returns false on the first call and on every later call. After SetOverride("ExampleItem", true), the cache is cleared, the next call misses and finds the override case-insensitively, and the answer is true and gets cached. After SetOverride("exampleitem", null), the cache is cleared again and the next call runs the module check and returns false. Now take an item whose check threw. Today it returns false until Reset and then false again. With SetOverride(id, true) it returns true, and it still returns true after Reset, because Reset only empties Cache and the override is still there.

Other comments become stale and need mending. The file header says only that answers come from the module check and that Reset empties the cache. The IsCookable summary says the answer is computed once per definition. The comment about cached failures says they stay until Reset. The Cache field comment says it is emptied only by Reset. Each of these now has to mention overrides. Wiring the overrides to a settings source is probably Main's job and comes later. The callers do not need to change for this class to be correct.

A test should pin down several behaviours. An override set after an answer is cached changes the next answer. Removing it restores the module-based answer. Matching ignores case. Reset keeps overrides. A null or empty ID passed to SetOverride is ignored without throwing.

@@ -2,7 +2,8 @@
  * Answers whether an item's definition can be processed by a lab oven, meaning its station item
  * carries a CookableModule, and caches the answer per definition. IsCookableUncached looks first
  * through the station item's module list and then through its components. Reset empties the cache
- * so every answer is worked out again.
+ * so every answer is worked out again. Overrides keyed by definition ID force an answer either way
+ * and take precedence over the module check; they survive Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,32 @@
         internal static void Reset() { Cache.Clear(); }
 
         /// <summary>
-        /// False for a missing item or definition. Otherwise the answer is computed once per item
-        /// definition and then read from the cache.
+        /// Forces the answer for every definition with the given ID: true or false overrides the
+        /// module check, null removes the override. Cached answers are dropped so the change takes
+        /// effect on the next query. Overrides survive Reset.
+        /// </summary>
+        internal static void SetOverride(string definitionId, bool? cookable)
+        {
+            if (string.IsNullOrEmpty(definitionId)) return;
+            if (cookable.HasValue) Overrides[definitionId] = cookable.Value;
+            else Overrides.Remove(definitionId);
+            Cache.Clear();
+        }
+
+        /// <summary>
+        /// Removes every override and drops cached answers so they are worked out again.
+        /// </summary>
+        internal static void ClearOverrides()
+        {
+            if (Overrides.Count == 0) return;
+            Overrides.Clear();
+            Cache.Clear();
+        }
+
+        /// <summary>
+        /// False for a missing item or definition. Otherwise the answer comes from an override for
+        /// the definition's ID if one is set, or else from the module check, once per item
+        /// definition, and is then read from the cache.
         /// </summary>
         internal static bool IsCookable(ItemInstance item)
         {
@@ -28,9 +53,12 @@
             IntPtr key = item.Definition.Pointer;
             if (!Cache.TryGetValue(key, out bool cookable))
             {
-                // Failures inside the check return false, and that false is cached too, so it
-                // stays until Reset.
-                cookable = IsCookableUncached(item);
+                // An override for the definition's ID wins over the module check. Failures inside
+                // the check return false, and that false is cached too, so it stays until Reset
+                // or until an override changes.
+                string id = item.Definition.ID;
+                if (id == null || !Overrides.TryGetValue(id, out cookable))
+                    cookable = IsCookableUncached(item);
                 Cache[key] = cookable;
             }
             return cookable;
@@ -79,8 +107,14 @@
         }
 
         /// <summary>
-        /// Filled only by IsCookable and emptied only by Reset.
+        /// Filled only by IsCookable and emptied by Reset, SetOverride and ClearOverrides.
         /// </summary>
         private static readonly Dictionary<IntPtr, bool> Cache = new Dictionary<IntPtr, bool>();
+
+        /// <summary>
+        /// Forced answers keyed by definition ID, ignoring case. Changed only by SetOverride and
+        /// ClearOverrides, and kept across Reset.
+        /// </summary>
+        private static readonly Dictionary<string, bool> Overrides = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     }
 }
